Details, history and the detached signatures download can only be requested by document id. A caller that knows just the document number has to call GetDocumentId first and then make a second request. If it sends only the number to one of these actions, the number is ignored and the query runs for an empty id.

Let these three read actions also accept a document number, as an optional `number` query parameter. A supplied id must keep working as today and win over the number. A number that resolves to an empty id should give 404.

The three read actions, GetDetails, GetHistory and DownloadDetachedDigitalSignatures, share one shape. Each takes a Guid, asks the document view service for a typed query blank for that Guid, and hands the blank to ExecuteQuery. None of them has any notion of a document number, although the same controller can already turn a number into an id through its GetDocumentId action, which does nothing but forward to the service.

So a client that starts from a number, which is what people probably type or paste into links, pays for two round trips: one to learn the id and one to get what it wanted. There is also an awkward silent case. A missing Guid parameter binds to the all-zero value instead of being refused, so a request carrying only a number reaches GetQueryBlank with Guid.Empty, and nothing in the action tells the caller that the number went unused.

The piece that is missing is small: a step in front of the query blank that decides which id to use. I put it in one private method, ResolveDocumentId, next to the GetDocumentId action, and call it from all three actions. The rule for combining the two inputs then lives in one place, and the actions cannot drift apart on which input wins.

The rule itself is chosen for compatibility. If the id is not empty, it is returned at once and the number is never looked at. If the number is null, empty or whitespace, the id is also returned unchanged, even when it is Guid.Empty. That second half matters, because a request with neither value goes on to GetQueryBlank with the empty Guid exactly as it does now, and whatever the service makes of that is left alone. Only a request with an empty id and a real number takes the new path.

Take a details request with number A-17 and no id. Under the present lines id is 00000000-0000-0000-0000-000000000000, and the query blank is built for that value. Under the new lines the method sees an empty id and a non-blank number and calls GetDocumentId with A-17. If that yields, say, 5b0c1d9e-2f64-4c1a-9a37-0d8e6f2b7c11, the blank is built for that id and the request continues into ExecuteQuery as if the client had sent it. If instead the request carries that id together with number B-20, both the present and the new lines use the id, and B-20 is not looked up.

For a number with no document I want a clear answer, not a query for an empty id. The method returns a nullable Guid, and null means that the lookup came back as Guid.Empty; each action turns that into NotFound. What the service does for an unknown number still has to be checked. If it throws instead of returning the empty Guid, the exception simply propagates out of these actions, just as it does from GetDocumentId today, so no new error handling is needed for that case.

I considered folding everything into a single generic helper that resolves the id, builds the blank and executes it. That would shorten the actions further, but the helper's type parameter would have to satisfy whatever constraints GetQueryBlank places on its own, and it would hide which query each action runs. Resolving only the id keeps the typed call in each action, at the cost of a repeated four-line null check.

Separate by-number routes are another option, but they would double the three actions and give clients two addresses for the same result. Changing the id parameter to accept either a Guid or a number is worse, since a string parameter would change how a malformed id is bound today. An optional parameter adds the feature without touching the meaning of the existing one.

The new parameter goes last, after the cancellation token, with a null default. The usual convention puts the token at the end, but these are public methods, and code that calls them positionally with an id and a token keeps compiling this way. Over HTTP the order is irrelevant, since binding goes by name. In the signatures download I mark it FromQuery to match the documentId parameter beside it; in the other two I leave it unmarked, like id.

The number is handed to the service exactly as received, with no trimming or case folding. GetDocumentId passes it through untouched, and the two ways of looking up a document should agree on what counts as the same number. That action stays as it is: it keeps returning whatever Guid the service gives, and the 404 belongs only to the three actions that go on to use the id. The lookup takes no cancellation token, because the existing call has no place for one; the token still reaches ExecuteQuery.

Some comments should follow the behaviour. The summary at the top of the file describes the read actions as working from a document id, so it needs a sentence about numbers and the 404. The comment on the view service field should say that it resolves numbers, since that is now used by more than one action. The three actions get short summaries, because the precedence between id and number is something a caller cannot guess from the signature.

A test should pin down four cases for each action with a substituted view service. With an id only, the blank is requested for that id and GetDocumentId is not called. With an id and a number, the outcome is the same. With a number only, the blank is requested for the id that the lookup returns. With a number whose lookup yields Guid.Empty, the result is NotFound and no blank is requested. One more case with neither value should confirm that Guid.Empty still reaches GetQueryBlank, so that the compatibility rule is not tightened by accident later.

@@ -6,7 +6,9 @@
  * response with Content-Disposition and X-FileId headers, strings starting with "applauncher:"
  * become redirects, and anything else is returned as JSON. Command actions record the command type
  * and document id in the Serilog diagnostic context before running, so that request logs carry
- * them.
+ * them. The details, history and detached signatures actions also accept a document number in
+ * place of the id; the number is resolved to an id first, and one that resolves to an empty id
+ * gives 404.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +38,7 @@
     public sealed class DocumentDetailsViewController : BaseViewController, IViewController
     {
         /// <summary>
-        /// Builds query blanks and handles GetDocumentId and OnGet.
+        /// Builds query blanks, resolves document numbers to ids and handles OnGet.
         /// </summary>
         private readonly IDocumentViewService _documentViewService;
         /// <summary>
@@ -65,13 +67,25 @@
             _documentRequestViewService = documentRequestViewService;
         }
 
+        /// <summary>
+        /// Returns document details by id or, when no id is given, by document number.
+        /// </summary>
         [HttpGet]
         [Route("GetDetails")]
-        public async Task<IActionResult> GetDetails(Guid id, CancellationToken ct)
-        {
+        public async Task<IActionResult> GetDetails(
+            Guid id,
+            CancellationToken ct,
+            string number = null)
+        {
+            var documentId = await ResolveDocumentId(id, number);
+            if (documentId == null)
+            {
+                return NotFound();
+            }
+
             // Routing the blank through ExecuteQuery instead of calling the service directly gives
             // it the same logging scope and response shaping as a direct ExecuteQuery call.
-            var req = await _documentViewService.GetQueryBlank<GetDetailsDocumentQueryViewDTO>(id);
+            var req = await _documentViewService.GetQueryBlank<GetDetailsDocumentQueryViewDTO>(documentId.Value);
             
             return await ExecuteQuery(req, ct);
         }
@@ -81,6 +95,23 @@
         public async Task<Guid> GetDocumentId(string number)
         {
             return await _documentViewService.GetDocumentId(number);
+        }
+
+        /// <summary>
+        /// Chooses the document id for a read action that accepts either an id or a number.
+        /// Returns null when the number resolves to an empty id.
+        /// </summary>
+        private async Task<Guid?> ResolveDocumentId(Guid id, string number)
+        {
+            // A given id always wins. Without a number the id is passed on as it is, even when it
+            // is empty.
+            if (id != Guid.Empty || string.IsNullOrWhiteSpace(number))
+            {
+                return id;
+            }
+
+            Guid documentId = await _documentViewService.GetDocumentId(number);
+            return documentId == Guid.Empty ? (Guid?)null : documentId;
         }
 
         [HttpPost]
@@ -105,11 +136,23 @@
             await _documentViewService.OnGet(id);
         }
 
+        /// <summary>
+        /// Returns document history by id or, when no id is given, by document number.
+        /// </summary>
         [HttpGet]
         [Route("GetHistory")]
-        public async Task<IActionResult> GetHistory(Guid id, CancellationToken ct)
-        {
-            var req = await _documentViewService.GetQueryBlank<DocumentHistoryQueryViewDTO>(id);
+        public async Task<IActionResult> GetHistory(
+            Guid id,
+            CancellationToken ct,
+            string number = null)
+        {
+            var documentId = await ResolveDocumentId(id, number);
+            if (documentId == null)
+            {
+                return NotFound();
+            }
+
+            var req = await _documentViewService.GetQueryBlank<DocumentHistoryQueryViewDTO>(documentId.Value);
             
             return await ExecuteQuery(req, ct);
         }
@@ -208,13 +251,25 @@
             return await _documentRequestViewService.SaveCommandDraftAsync(dto);
         }
 
+        /// <summary>
+        /// Downloads detached signatures by document id or, when no id is given, by document number.
+        /// </summary>
         [HttpGet]
         [Route("DownloadDetachedDigitalSignatures")]
-        public async Task<IActionResult> DownloadDetachedDigitalSignatures([FromQuery] Guid documentId, CancellationToken ct)
-        {
+        public async Task<IActionResult> DownloadDetachedDigitalSignatures(
+            [FromQuery] Guid documentId,
+            CancellationToken ct,
+            [FromQuery] string number = null)
+        {
+            var resolvedId = await ResolveDocumentId(documentId, number);
+            if (resolvedId == null)
+            {
+                return NotFound();
+            }
+
             // Uses the same blank-then-ExecuteQuery path, so a file result comes back with the
             // download headers.
-            var req = await _documentViewService.GetQueryBlank<DownloadDetachedDigitalSignaturesDocumentQueryViewDTO>(documentId);
+            var req = await _documentViewService.GetQueryBlank<DownloadDetachedDigitalSignaturesDocumentQueryViewDTO>(resolvedId.Value);
 
             return await ExecuteQuery(req, ct);
         }
